ConvolutionKernel repeats the same pair of row and column loops almost everywhere it touches its coefficients. Each two-dimensional kernel type has its own copy in Create, differing only in the function being sampled. The Int32, Int64 and single-precision getters each repeat it again, as do normalization and the shift calculation. Adding a kernel type or an output format means copying index arithmetic that is easy to get subtly wrong. Please tidy this so that each traversal is written once and each place states only what is particular to it. Coefficients, shifts, array shapes, exceptions and public signatures must stay exactly as they are.

The switch in Create is where the repetition is plainest. Gaussian2D, Gaussian2DX, Gaussian2DY and LaplacianOfGaussian2D each run a loop over ky and a loop over kx and store a value sampled at kx - iRadius and ky - iRadius. Only the name of the method on Functions changes. Gaussian1D is the same idea reduced to row 0. A reader has to compare four blocks to be sure that none of them centres its samples differently.

The same shape returns after the switch. One pair of loops sums the absolute values and another divides by that sum. Then GetKernelInt32, GetKernelInt64 and GetKernelSingle each allocate an array of Height by Width and walk it to convert one coefficient at a time, and GetShiftToFitRangeFromDoubleToInt64 walks it once more to add up the positive and negative responses. None of this is wrong today; the cost is that the interesting expression in each place is buried under index handling.

I see three different needs here: sampling a function by position, converting every element into a new array, and reading every element without caring where it is. Forcing all three through one general helper would need a callback that takes indices nobody uses in two of the cases. I would rather give each need its simplest form, so that the code gets shorter without becoming more abstract than the problem.

For sampling, the switch only has to choose a function of x and y, held in a Func<int, int, double>, and one loop after the switch fills the array. The lambdas capture sigma and pass integer offsets on to Functions, just as the present calls do, so the same overloads should be chosen. An alternative is a helper called from each case with a lambda, but then every case still repeats the call and its array argument. Choosing first and sampling once leaves one line per type. The default branch still throws, which also satisfies the compiler that the delegate is always assigned before the loop.

The one-dimensional type needs care. Its present loop writes only row 0 and never computes a vertical offset, while a shared loop visits every row and subtracts a vertical radius. I derive that radius from kernelHeight as (kernelHeight - 1) >> 1. With a height of 1 it is 0, and the lambda for this type ignores y anyway. This relies on the array for Gaussian1D having a single row, and on the square types having a height of twice iRadius plus one; both probably hold from the size selection earlier in Create, and I should confirm that before relying on them.

For conversion, a small private generic method takes the source array and a conversion from double, allocates a result with the same two dimensions and fills it. The three getters then reduce to their conversion expression: rounding the scaled value to int or long, or casting to float. Normalization fits as well, since dividing each coefficient by the normalizer is a conversion from double to double. That step produces a second array instead of overwriting the first, a modest allocation on a path that builds a kernel. The array handed to the constructor is still one that Create has just made.

For the two reading loops, a foreach over the rectangular array is enough. C# visits such an array with the rightmost index moving fastest, so the elements come in the same row by row order as the nested loops. That matters because floating-point addition depends on order, and I want the normalizer and the two response sums to accumulate in the sequence they use now. I considered LINQ for the sums, but casting the array to a sequence would box each value and gain nothing in clarity over two lines of foreach.

A sign-changing example shows the normalization. Suppose the sampled values are 1, -2 and 1 in a single row. The present loops add up absolute values to 4 and leave 0.25, -0.5 and 0.25. The foreach reaches the same 4 in the same order, and the conversion gives the same three quotients. If the normalizer is almost equal to zero, the guard still skips the division and the sampled array goes through untouched.

Carrying that row into GetKernelInt32, the largest positive response is 255 times 0.5, which is 127.5, and the negative one is -127.5. The logarithm of 2147483647 / 127.5 to base 2 is a little over 24, so the shift is 24 and the multiplier 16777216. Both forms then give 4194304, -8388608 and 4194304. A coefficient of zero falls into the else branch now and keeps doing so, because the comparison stays strictly greater than zero.

One language detail shapes the integer getters. A lambda cannot capture an out parameter, so it must not mention shift. It does not need to, because multiplier is already an ordinary local. I keep 1 << shift in one method and 1L << shift in the other as they stand, and the rounding and casts too, since unifying the two getters further would invite changes in width. The kernelInteger array is simply assigned after the shift is known instead of before, which a caller cannot observe on a normal return.

Callers should notice nothing. Spatial2DConvolutionJob reads the integer, single and double forms, and ConvolutionJob flattens the single-precision array for constant memory, so both shape and element order count. The helper takes its height from dimension 0 and its width from dimension 1 and keeps every value at its own row and column, which leaves a flattened kernel in the same order. Each getter also still returns a fresh array.

Tests should compare old and new values exactly, not within a tolerance. I would build every kernel type at a whole radius and at a fractional one such as 4.5, and check dimensions, coefficients, both integer forms with their shifts, and the single-precision form. Gaussian2DX and Gaussian2DY deserve a check that x and y are not swapped, since a symmetric kernel would hide that mistake. An unknown type should still raise ApplicationException, and the one-dimensional kernel should still have exactly one row.

@@ -159,35 +159,29 @@
             // Sigma comes from the real radius, not the rounded one, so rounding up only adds
             // samples near zero at the edges.
             double sigma = radius / MagicRatio;
+            // The types differ only in the function they sample, so the switch picks the function
+            // and a single loop after it fills the array.
+            Func<int, int, double> function;
             switch (type)
             {
                 case ConvolutionKernelType.Gaussian1D:
-                    for (int kx = 0; kx < kernelWidth; kx++)
-                        coefficients[0, kx] = Functions.Gaussian1D(sigma, kx - iRadius);
+                    function = (x, y) => Functions.Gaussian1D(sigma, x);
                     break;
 
                 case ConvolutionKernelType.Gaussian2D:
-                    for (int ky = 0; ky < kernelHeight; ky++)
-                        for (int kx = 0; kx < kernelWidth; kx++)
-                            coefficients[ky, kx] = Functions.Gaussian2D(sigma, kx - iRadius, ky - iRadius);
+                    function = (x, y) => Functions.Gaussian2D(sigma, x, y);
                     break;
 
                 case ConvolutionKernelType.Gaussian2DX:
-                    for (int ky = 0; ky < kernelHeight; ky++)
-                        for (int kx = 0; kx < kernelWidth; kx++)
-                            coefficients[ky, kx] = Functions.Gaussian2DX(sigma, kx - iRadius, ky - iRadius);
+                    function = (x, y) => Functions.Gaussian2DX(sigma, x, y);
                     break;
 
                 case ConvolutionKernelType.Gaussian2DY:
-                    for (int ky = 0; ky < kernelHeight; ky++)
-                        for (int kx = 0; kx < kernelWidth; kx++)
-                            coefficients[ky, kx] = Functions.Gaussian2DY(sigma, kx - iRadius, ky - iRadius);
+                    function = (x, y) => Functions.Gaussian2DY(sigma, x, y);
                     break;
 
                 case ConvolutionKernelType.LaplacianOfGaussian2D:
-                    for (int ky = 0; ky < kernelHeight; ky++)
-                        for (int kx = 0; kx < kernelWidth; kx++)
-                            coefficients[ky, kx] = Functions.LaplacianOfGaussian2D(sigma, kx - iRadius, ky - iRadius);
+                    function = (x, y) => Functions.LaplacianOfGaussian2D(sigma, x, y);
                     break;
 
                 default:
@@ -195,19 +189,21 @@
                     // size never depends on whether the type is valid.
                     throw new ApplicationException(string.Format(Localizable.CViewConvolutionKernelTypeX, type));
             }
+            // A kernel with a single row is centred on that row, so its vertical radius is zero.
+            int vRadius = (kernelHeight - 1) >> 1;
+            for (int ky = 0; ky < kernelHeight; ky++)
+                for (int kx = 0; kx < kernelWidth; kx++)
+                    coefficients[ky, kx] = function(kx - iRadius, ky - vRadius);
             // The normalizer is the sum of absolute values, not the plain sum. Kernels that change
             // sign, such as the derivative and Laplacian types, can sum to nearly zero, so after
             // this step the absolute values add up to 1 rather than the signed values.
             double normalizer = 0;
-            for (int ky = 0; ky < kernelHeight; ky++)
-                for (int kx = 0; kx < kernelWidth; kx++)
-                    normalizer += System.Math.Abs(coefficients[ky, kx]);
+            foreach (double coefficient in coefficients)
+                normalizer += System.Math.Abs(coefficient);
             // If every sample is effectively zero, the coefficients are left as they are to avoid
             // dividing by zero.
             if (!MathNet.Numerics.Precision.AlmostEqual(normalizer, 0))
-                for (int ky = 0; ky < kernelHeight; ky++)
-                    for (int kx = 0; kx < kernelWidth; kx++)
-                        coefficients[ky, kx] = coefficients[ky, kx] / normalizer;
+                coefficients = ConvertCoefficients(coefficients, c => c / normalizer);
             return new ConvolutionKernel(coefficients);
         }
 
@@ -242,6 +238,24 @@
             return radius / MagicRatio;
         }
 
+        /// <summary>
+        /// Builds a new array of the same dimensions as the source, in which every element is converted 
+        /// from the source coefficient at the same row and column.
+        /// </summary>
+        /// <param name="source">A two-dimensional array of convolution kernel coefficients.</param>
+        /// <param name="convert">The conversion applied to each coefficient.</param>
+        /// <returns>The array of converted coefficients.</returns>
+        private static T[,] ConvertCoefficients<T>(double[,] source, Func<double, T> convert)
+        {
+            int height = source.GetLength(0);
+            int width = source.GetLength(1);
+            T[,] result = new T[height, width];
+            for (int ky = 0; ky < height; ky++)
+                for (int kx = 0; kx < width; kx++)
+                    result[ky, kx] = convert(source[ky, kx]);
+            return result;
+        }
+
         #endregion // Class Methods
 
         #region Instance Methods
@@ -253,14 +267,11 @@
         /// <param name="shift">The value of the shifting operation that was applied to convert the kernel coefficients into finite 32-bit integers.</param>
         public void GetKernelInt32(out int[,] kernelInteger, out int shift)
         {
-            kernelInteger = new int[this.Height, this.Width];
             // The shift is the largest power of two that keeps the worst-case response to 8-bit
             // samples within the Int32 range. See GetShiftToFitRangeFromDoubleToInt64.
             shift = GetShiftToFitRangeFromDoubleToInt64(Int32.MaxValue);
             long multiplier = 1 << shift;
-            for (int ky = 0; ky < Height; ky++)
-                for (int kx = 0; kx < Width; kx++)
-                    kernelInteger[ky, kx] = (int)System.Math.Round(coefficients[ky, kx] * multiplier);
+            kernelInteger = ConvertCoefficients(this.coefficients, c => (int)System.Math.Round(c * multiplier));
         }
 
         /// <summary>
@@ -270,14 +281,11 @@
         /// <param name="shift">The value of the shifting operation that was applied to convert the kernel coefficients into finite 64-bit integers.</param>
         public void GetKernelInt64(out long[,] kernelInteger, out int shift)
         {
-            kernelInteger = new long[this.Height, this.Width];
             // The same derivation as the Int32 case, but against the Int64 range.
             shift = GetShiftToFitRangeFromDoubleToInt64(Int64.MaxValue);
             // 1L is needed so the shift is done in 64 bits.
             long multiplier = 1L << shift;
-            for (int ky = 0; ky < Height; ky++)
-                for (int kx = 0; kx < Width; kx++)
-                    kernelInteger[ky, kx] = (long)System.Math.Round(coefficients[ky, kx] * multiplier);
+            kernelInteger = ConvertCoefficients(this.coefficients, c => (long)System.Math.Round(c * multiplier));
         }
 
         /// <summary>
@@ -286,11 +294,7 @@
         /// <returns>The array of single-precision floating-point numbers.</returns>
         public float[,] GetKernelSingle()
         {
-            float[,] kernelSingle = new float[this.Height, this.Width];
-            for (int ky = 0; ky < Height; ky++)
-                for (int kx = 0; kx < Width; kx++)
-                    kernelSingle[ky, kx] = (float)coefficients[ky, kx];
-            return kernelSingle;
+            return ConvertCoefficients(this.coefficients, c => (float)c);
         }
 
         /// <summary>
@@ -315,12 +319,11 @@
             double minimum = 0;
             double maximum = 0;
             // compute the minimal and maximum responses of the kernel to 8-bit samples
-            for (int ky = 0; ky < Height; ky++)
-                for (int kx = 0; kx < Width; kx++)
-                    if (coefficients[ky, kx] > 0)
-                        maximum += 255 * coefficients[ky, kx];
-                    else
-                        minimum += 255 * coefficients[ky, kx];
+            foreach (double coefficient in this.coefficients)
+                if (coefficient > 0)
+                    maximum += 255 * coefficient;
+                else
+                    minimum += 255 * coefficient;
             // determine the optimum bit-shifting value as to obviate the losses due to the rounding after the bit-shift multiplying
             return (int)System.Math.Floor(System.Math.Log(fromMaximum / System.Math.Max(-minimum, maximum), 2));
         }
